Looking up drug-change records by several keys only works when the caller's variable is declared as an ArrayList. If the same list is held as object, or the keys sit in an array or another collection, the lookup accepts it without complaint and treats the whole collection as one single key. The compiler gives no hint. FindByPrimaryKey should recognise a group of keys by what it really is and look up every key in it. Single keys, including binary and character-array values, must keep working as they do now, as must existing ArrayList calls.

FindByPrimaryKey comes in two forms, one taking object and one taking ArrayList, and the choice between them is made by the compiler from the declared type of the argument. The comment in the list form says as much: it is picked only when the static type is ArrayList, and everything else lands in the object form. That is a correct description of a trap. The caller thinks about what the value is, while the facade acts on how the variable happens to be declared.

The object form does nothing to repair this. It creates the rules object and returns Rules.FindByPrimaryKey(strKeyValue), and since strKeyValue is declared as object, overload resolution on the rules side is settled the same way, in favour of a single key. A list that arrives there is therefore handed on as though it were one key value. What the rules class then does with it I have to infer; most likely it matches nothing or fails while the query is being built. Neither outcome tells the caller that the key list was simply misread.

Take a caller with object keys = new ArrayList holding "A1" and "A2". Under the present lines the object form runs and the rules class receives the two-element list as a single key. With the new lines, the value is seen to be a collection, the same ArrayList instance is passed on with its real static type, and the rules class performs its list lookup for "A1" and "A2". That is exactly the call the caller would have got by declaring the variable as ArrayList.

A second case is new string[] { "A1", "A2" }. An array converts to object but not to ArrayList, so today it can only reach the single-key path. After the change its elements are copied in order into a fresh ArrayList and looked up as a list. A plain "A1" behaves as before: string is enumerable but does not implement ICollection, so the test says no and the value goes to Rules.FindByPrimaryKey(strKeyValue) untouched. The same holds for integers, Guids and null.

The obvious alternative is more overloads, say one for object[] and one for ICollection. I decide against it for two reasons. It still depends on the declared type, so a list held as object would go on being misread, which is the heart of the problem. And an array overload next to the ArrayList one makes a literal null argument ambiguous, so a call that compiles today could stop compiling. Deciding at run time inside the existing object form keeps the public surface as it is.

I test for ICollection rather than IEnumerable or IList. IEnumerable would catch string and split a key into characters, which would be a disaster. IList would cover arrays and lists but miss the Keys of a Hashtable, which is a common way to gather distinct keys, and also Queue. ICollection takes all of those in and still leaves ordinary scalar values alone.

Three kinds of collection must not count as a group of keys. A byte[] is how a binary column value is represented, and a char[] can stand for a character value, so both are one value and stay on the single-key path. An IDictionary enumerates entries rather than keys, so unpacking it would feed DictionaryEntry objects into the lookup. I leave a dictionary where it goes today instead of guessing whether its keys or its values are meant; a caller who wants the keys can pass its Keys collection.

The conversion returns an ArrayList as it is and copies only other collections. This matters for equivalence: a list declared as object and one declared as ArrayList should reach the rules class in an identical state, down to the instance. For the copy I walk the collection with foreach and keep both order and duplicates. Dropping repeated or null elements would be a policy the ArrayList form does not have, and the two routes should not differ in such things. An empty collection likewise goes through as an empty list, and whatever the rules class does with an empty ArrayList applies to it.

Both the check and the copy run inside the existing try block of the object form. A collection that throws while it is being enumerated, for example because another thread is changing it, is therefore caught by the same catch (Exception e) as a failure in the rules class. That keeps the promise in the file header that every method rethrows any exception as a LogonException.

There is one thing to confirm outside this code. If some caller passes an object[] to the object form to stand for a composite key, its parts would now be read as separate keys. I think that is unlikely, because the parameter is named strKeyValue and the natural reading is a single value, but a quick search of the callers should settle it before this ships. The facade also derives from MarshalByRefObject, so a collection passed through a proxy is copied to the other side and has to be of a serializable type. Arrays of ordinary values and ArrayList qualify, and I state the requirement in the class comment because callers now have a wider choice of types.

Several comments need attention along with the code. The header speaks of a list of keys without saying what counts as one, so it should name the run-time rule. The remark in the ArrayList form is still true as far as it goes, but it leaves the reader believing that a list in the object form is lost, so it has to say that both routes end in the same lookup. The two public methods also gain parameter descriptions, so that the exceptions for byte[], char[] and dictionaries can be found without reading the private helpers.

Tests should pin the routing down. Looking up two known keys as a declared ArrayList, as the same list held in an object variable, as a string[] and as the Keys of a Hashtable should return the same set of records each time. A single string key should return what it returns now through the object form. If the rules class can be replaced by a recording stand-in, a byte[] and a Hashtable should be seen arriving on the single-key path unchanged, and an array with a repeated key should arrive as a list of the same length and order.

@@ -1,7 +1,9 @@
 /*
  * Passes drug-change record operations to a new
  * BusinessRules.His.Pharmacy.LeechdomChangeRecordRules instance on each call: insert, update and
- * delete from a DataSet, and lookup by one key or a list of keys. The facade holds no state, so
+ * delete from a DataSet, and lookup by one key or a list of keys. A list of keys is recognised by
+ * its runtime type, so it may be an ArrayList, an array or another collection, even when the
+ * caller holds it in a variable of type object. The facade holds no state, so
  * calls can come in any order. Every method rethrows any exception as a LogonException that keeps
  * the original message and exception.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Deriving from MarshalByRefObject lets this facade be used across a remoting boundary through
-    /// a proxy.
+    /// a proxy. Arguments are copied across that boundary, so a collection of keys passed to
+    /// FindByPrimaryKey through a proxy must be of a serializable type.
     /// </summary>
     public class LeechdomChangeRecordFacade : MarshalByRefObject
     {
@@ -78,11 +81,23 @@
         /// <summary>
         /// 按药品换药主键查询
         /// </summary>
+        /// <remarks>
+        /// The runtime type of the argument decides between the single-key and the list lookup.
+        /// </remarks>
+        /// <param name="strKeyValue">
+        /// One key, or a collection of keys such as an array or an ArrayList. A byte[], a char[]
+        /// and a dictionary each count as one key.
+        /// </param>
         public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
         {
             try
             {
                 BusinessRules.His.Pharmacy.LeechdomChangeRecordRules Rules = new BusinessRules.His.Pharmacy.LeechdomChangeRecordRules();
+                if (isKeyCollection(strKeyValue))
+                {
+                    // The static type ArrayList selects the list lookup of the rules object.
+                    return Rules.FindByPrimaryKey(toKeyList((ICollection)strKeyValue));
+                }
                 return Rules.FindByPrimaryKey(strKeyValue);
             }
             catch (Exception e)
@@ -93,13 +108,17 @@
         /// <summary>
         /// 按药品换药主键查询
         /// </summary>
+        /// <param name="KeyValue">
+        /// The keys to look up. Other collections of keys go through the object overload.
+        /// </param>
         public System.Data.DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
             try
             {
                 BusinessRules.His.Pharmacy.LeechdomChangeRecordRules Rules = new BusinessRules.His.Pharmacy.LeechdomChangeRecordRules();
                 // This overload is picked only when the argument's static type is ArrayList.
-                // Otherwise the object overload receives the call.
+                // Otherwise the object overload receives the call, and it hands a collection of
+                // keys to this same list lookup.
                 return Rules.FindByPrimaryKey(KeyValue);
             }
             catch (Exception e)
@@ -108,6 +127,44 @@
             }
         }
         #endregion
+        #region 主键识别
+        /// <summary>
+        /// 判断传入的值是一组主键还是单个主键
+        /// </summary>
+        private static bool isKeyCollection(object keyValue)
+        {
+            // A string is not an ICollection, so ordinary keys and null end here.
+            if (!(keyValue is ICollection))
+            {
+                return false;
+            }
+            // Binary and character arrays hold one column value, not several keys.
+            if (keyValue is byte[] || keyValue is char[])
+            {
+                return false;
+            }
+            // A dictionary enumerates entries, not keys. Its Keys collection can be passed instead.
+            return !(keyValue is IDictionary);
+        }
+        /// <summary>
+        /// 将一组主键转换为ArrayList，保持原有顺序和重复项
+        /// </summary>
+        private static ArrayList toKeyList(ICollection keyValues)
+        {
+            // An ArrayList is passed on as it is, just as the ArrayList overload does.
+            ArrayList keyList = keyValues as ArrayList;
+            if (keyList != null)
+            {
+                return keyList;
+            }
+            keyList = new ArrayList(keyValues.Count);
+            foreach (object key in keyValues)
+            {
+                keyList.Add(key);
+            }
+            return keyList;
+        }
+        #endregion
         #endregion
     }
 }
